When an MSA edition is launched from a list of views, any MSA that yields no declaration is silently dropped. The preview or Excel file then looks complete although part of the selection is missing, which is risky for amounts used in declarations and checks.

The user should be told how many of the selected MSA are missing, and which ones. A preview should still open after that warning. A direct export should go ahead only if the user accepts an incomplete result, and should produce nothing when no MSA could be loaded. The displayed duration should not include time spent answering.

The weakness sits in how `_executeRapport` fills `dtsMsas`. For each view it calls `MSAPaieHelper.ChargerMSA`, and only when the result is not null does it add the declaration. There is no other branch, so a null result leaves no trace. The comment above `errors` says as much: such a view is simply left out of the list.

The `errors` container is handed to `ChargerMSA`, but after the loop the code goes on to sort the declarations and pick the report. Nothing in the return value says that something is missing. `_imprime` goes on to call `ShowTime` after a direct export, so the user even gets a sign that the edition has finished normally.

Take a selection of three MSA with instance ids 41, 42 and 43, where 42 gives null. Under the present lines `dtsMsas` holds two declarations, the report is built from those two and, for an export, the elapsed time is displayed. Under the new lines the same selection first displays "MSA sans déclaration chargée : 1 sur 3." followed by "- MSA n° 42", and what comes next depends on whether this is a preview or an export.

I treat those two differently on purpose. A preview writes nothing, and the user can close it, so a warning is enough and the edition goes on with the declarations that did load. An export can leave a file that gets passed around without any sign of its gaps, so there I want an explicit answer before the builder starts. The default button is No, so that pressing Enter by reflex does not produce an incomplete export.

There is also a technical reason for not offering a refusal in the preview. Refusing means that `_executeRapport` returns null, and on the export side `_imprime` ignores the returned value, so null is harmless there. On the preview side the result goes back to the report viewer base class, and how that class copes with a null edition would still have to be checked. Always continuing keeps that path as it is today.

If every MSA of the selection fails, asking whether to continue makes no sense for an export. With ids 41 and 42 both giving null, the present lines hand an empty list to the builder. The new lines announce "2 sur 2", say that no export is made, and return before the builder is created. A preview in the same case shows the warning and then opens on the empty list, as it does now.

I considered loading the declarations in `_imprime`, before choosing between export and preview, and handing the viewer a ready list. That would change what the viewer is constructed from. A desktop test looks up a member by the exact parameter types `PaieForm`, `ListeVuesMSA`, `TypeRapportEnum` and `PaieForm`, so I prefer to leave those signatures alone. `_executeRapport` already serves both paths and knows which one it is on, because a null `reportViewer` means direct export.

Showing the contents of `errors` would be the other obvious route, and it could give reasons as well as names. I only see it being passed along here, and I do not want to guess how it exposes its messages. A null declaration is the fact that really decides whether an MSA is in the report, so I base the warning on that. A declaration that loads while also recording an error still goes into the report without comment, and that is a separate question.

For the identification I use the instance id, which the loop already has in `idMSA`. It is not the most telling label for a payroll user, but it is certain to exist for an MSA that gave no declaration, whereas the start date used for sorting is read from the loaded declaration. I convert it with `ToString` and keep the ids in selection order, so the message follows the order in which the views were given.

A long selection could make the message box taller than the screen, so I detail at most ten MSA and summarise the rest. With twelve failures the text lists ten ids and then "- et 2 autre(s)". With exactly ten it lists all ten and adds no summary line. The total is the number of loaded declarations plus the number of failures, so I do not have to assume that the view list offers a count.

The elapsed time needs some care. `_imprime` takes `dt` before calling `_executeRapport`, so a question asked inside would count the user's hesitation as edition time. If someone takes thirty seconds to answer and the work takes five, the display would report about thirty-five. I therefore move both the start time and the `ShowTime` call into `_executeRapport` and push the start forward by the time the message stays open. The form and the label given to `ShowTime` are the same as before.

This move also settles the refusal case. The early return comes before `ShowTime`, so a declined export displays no duration, and both branches of `_imprime` shrink to the single call. To make room for the display after the edition, the two cases of the report switch now store their result and break, while an unhandled type still returns null at once. Titles, loading text and builder arguments stay the same.

The warning comes after the loop and the sort. Each MSA is loaded inside its own `Blocage` scope, so by then those scopes have ended and nothing stays blocked while the user reads. The branch for a single declaration never reaches the warning, and a selection in which everything loads shows no message either. One point to confirm is that the viewer launches its report on the interface thread, which is probably so, since a message box is now opened from there.

Tests should pin the message text for one failure out of three, for ten and for twelve failures, and the decision itself: a preview always continues, an export with nothing loaded never does, and an export with a partial load follows the answer. They should also check that a refused export calls neither the builder nor the time display, and that a full selection goes straight through without any prompt.

@@ -5,7 +5,9 @@
  * opens an EditionDTSMSA dialog whose LanceRapport calls _executeRapport with its own viewer.
  * _executeRapport gathers the declarations and starts a nested MakeEdition class through the
  * asynchronous edition helper. When a view list is given, it loads each MSA inside a Blocage
- * scope. The nested classes take every filter from the selection form.
+ * scope. The MSA that give no declaration are named to the user: a preview then goes on with the
+ * others, while a direct export goes on only if the user accepts an incomplete result. The nested
+ * classes take every filter from the selection form.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +139,25 @@
 
         /// <summary>
         /// Builds the declaration list and starts the report chosen by typeRapport. With a null
-        /// reportViewer (direct export from _imprime), the builders get no LocalReport. An
-        /// unhandled report type returns null and leaves titre null.
+        /// reportViewer (direct export from _imprime), the builders get no LocalReport and the
+        /// elapsed time is shown once the edition is done. An unhandled report type returns null
+        /// and leaves titre null. So does a direct export that is given up because some MSA could
+        /// not be loaded.
         /// </summary>
         private static EditionInReportViewer _executeRapport(TypeRapportEnum typeRapport, PaieForm form, out string titre, ListeVuesMSA vuesMSA, DeclarationDtsMsa declaration, PaieForm formSelection, ReportViewer reportViewer)
         {
             titre = null;
+
+            // Start of the time shown after a direct export.
+            var debut = DateTime.Now;
 
             // Alim de la liste des Dts a traiter
             var dtsMsas = new List<DeclarationDtsMsa>();
+            // Instance ids of the MSA left out of dtsMsas, in the order of the views.
+            var msaNonChargees = new List<string>();
 
             // Collects loading problems reported by ChargerMSA. A view whose MSA yields a null
-            // declaration is simply left out of the list.
+            // declaration is left out of the list and its id is kept in msaNonChargees.
             var errors = new UbiErrorContainer();
             // The same limit of 1 is passed to ChargerMSA for every view.
             const byte nbDeclMax = 1;
@@ -166,12 +175,26 @@
                         var declarationDTSMSA = MSAPaieHelper.ChargerMSA(vueMSA.GetMSA(), form.CurrentPaieMainManager, errors, nbDeclMax);
                         if (declarationDTSMSA != null)
                             dtsMsas.Add(declarationDTSMSA);
+                        else
+                            msaNonChargees.Add(idMSA.ToString());
                     }
                 }
 
                 // Sorting is needed only here, because views can come in any order; the other
                 // branch always holds exactly one element.
                 dtsMsas.Sort(_compareDeclarationsParDate);
+
+                // The user is told only now, when every Blocage scope has ended, so that nothing
+                // stays blocked while the message is open.
+                if (msaNonChargees.Count > 0)
+                {
+                    var debutMessage = DateTime.Now;
+                    var poursuivre = _signaleMsaNonChargees(form, dtsMsas.Count, msaNonChargees, reportViewer == null);
+                    // The time spent reading and answering is not edition time.
+                    debut += DateTime.Now - debutMessage;
+                    if (!poursuivre)
+                        return null;
+                }
             }
             else
             {
@@ -182,17 +205,76 @@
             // The title is set before the edition starts, so the out parameter carries it back.
             // Both cases pass a null Blocage, which makes the builders receive false for their
             // blocage flag.
+            EditionInReportViewer edition;
             switch (typeRapport)
             {
                 case TypeRapportEnum.EditionGlobaleMSA:
                     titre = "Edition globale de la DTS";
-                    return PaieAppelsAsynchronesHelper.Editions.Edite_Local("Chargement de l'édition ...", form, new _makeRapportDTSMSA(dtsMsas, titre, formSelection, reportViewer, null));
+                    edition = PaieAppelsAsynchronesHelper.Editions.Edite_Local("Chargement de l'édition ...", form, new _makeRapportDTSMSA(dtsMsas, titre, formSelection, reportViewer, null));
+                    break;
                 case TypeRapportEnum.EditionControleMontantMSA:
                     titre = "Edition du contrôle des montants";
-                    return PaieAppelsAsynchronesHelper.Editions.Edite_Local("Chargement de l'édition ...", form, new _makeRapportControleMontantDTSMSA(dtsMsas, titre, formSelection, reportViewer, null));
+                    edition = PaieAppelsAsynchronesHelper.Editions.Edite_Local("Chargement de l'édition ...", form, new _makeRapportControleMontantDTSMSA(dtsMsas, titre, formSelection, reportViewer, null));
+                    break;
                 default:
                     return null;
             }
+
+            // Only a direct export shows its duration; a preview has its own viewer.
+            if (reportViewer == null)
+                PaieAppelsMainManagerHelper.ShowTime(form, "Edition", debut);
+
+            return edition;
+        }
+
+        /// <summary>
+        /// Tells the user which MSA gave no declaration and returns true when the edition must go
+        /// on. A preview always goes on, because it writes nothing. A direct export goes on only
+        /// when at least one declaration is loaded and the user accepts an incomplete result.
+        /// </summary>
+        private static bool _signaleMsaNonChargees(PaieForm form, int nbChargees, List<string> msaNonChargees, bool exportDirect)
+        {
+            const string titreMessage = "Edition";
+
+            if (!exportDirect)
+            {
+                MessageBox.Show(form, _decritMsaNonChargees(nbChargees, msaNonChargees, "Ces MSA ne figurent pas dans l'aperçu."),
+                    titreMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            if (nbChargees == 0)
+            {
+                MessageBox.Show(form, _decritMsaNonChargees(nbChargees, msaNonChargees, "Aucun export n'est réalisé."),
+                    titreMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // "No" is the default button, so that an incomplete export is always a deliberate choice.
+            return MessageBox.Show(form, _decritMsaNonChargees(nbChargees, msaNonChargees, "Poursuivre l'export sans ces MSA ?"),
+                titreMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the message text: the number of missing MSA out of the whole selection, their
+        /// ids, then the conclusion. Beyond nbMaxDetaillees ids, only the number of remaining MSA
+        /// is given, so that the message stays readable.
+        /// </summary>
+        private static string _decritMsaNonChargees(int nbChargees, List<string> msaNonChargees, string conclusion)
+        {
+            const int nbMaxDetaillees = 10;
+            var nbDetaillees = Math.Min(msaNonChargees.Count, nbMaxDetaillees);
+
+            var lignes = new List<string>();
+            lignes.Add(string.Format("MSA sans déclaration chargée : {0} sur {1}.", msaNonChargees.Count, nbChargees + msaNonChargees.Count));
+            foreach (var idMSA in msaNonChargees.GetRange(0, nbDetaillees))
+                lignes.Add("- MSA n° " + idMSA);
+            if (msaNonChargees.Count > nbDetaillees)
+                lignes.Add(string.Format("- et {0} autre(s)", msaNonChargees.Count - nbDetaillees));
+            lignes.Add(string.Empty);
+            lignes.Add(conclusion);
+
+            return string.Join(Environment.NewLine, lignes);
         }
 
         /// <summary>
@@ -253,20 +335,19 @@
                             case TypeRapportEnum.EditionGlobaleMSA:
                                 var selection = selectFrm as DTSMSASelection;
                                 // A chosen export type means no preview. Once GetFileName returns
-                                // true, the report runs immediately with a null viewer and the
-                                // time elapsed since dt is shown. If GetFileName returns false,
-                                // nothing is produced and the selection form is shown again.
+                                // true, _executeRapport runs with a null viewer and shows the
+                                // elapsed time itself. If GetFileName returns false, or if an
+                                // export with missing MSA is given up, nothing is produced and the
+                                // selection form is shown again.
                                 if (selection.TypeExport != TypeExport.Aucun)
                                 {
                                     afficher = false;
                                     if (selection.GetFileName())
                                     {
                                         string titre;
-                                        var dt = DateTime.Now;
                                         // The selection form serves both as the owning form and as
                                         // the source of filters; the returned title is not used.
                                         _executeRapport(typeRapport, selectFrm, out titre, vuesMSA, declaration, selection, null);
-                                        PaieAppelsMainManagerHelper.ShowTime(selectFrm, "Edition", dt);
                                     }
                                 }
                                 if (afficher)
@@ -290,9 +371,7 @@
                                     if (selectionCtrlMont.GetFileName())
                                     {
                                         string titre;
-                                        var dt = DateTime.Now;
                                         _executeRapport(typeRapport, selectFrm, out titre, vuesMSA, declaration, selectionCtrlMont, null);
-                                        PaieAppelsMainManagerHelper.ShowTime(selectFrm, "Edition", dt);
                                     }
                                 }
                                 if (afficher)
